Views built on this base class get their update hook every single frame once the game has started, with no say in how often. A view that only refreshes a timer label or a badge needs that work a few times a second at most, and would have to keep its own counter to avoid the rest. Let a view choose a minimum time between updates, tell it how much time each update covers, and let it ask for an early refresh when its data changes. Views that choose nothing must keep updating every frame exactly as they do now.

Today the base view gates its per-frame work on one question near the end of Update: has the game started? If GameStarted is false it returns, otherwise it calls OnUpdate straight away. The header comment says the same thing, that OnUpdate is called each frame once the game has started. There is no notion of pace anywhere in that path, so a subclass that wants to work less often has to take the call every frame and throw most of them away itself.

That matters because the views using this hook do different kinds of work. AvatarWalker overrides OnUpdate and probably needs every frame to move smoothly. HudEnergyTimerView also goes through OnUpdate, and a timer readout probably changes only about once a second. Since the base class already decides when OnUpdate is allowed to run, the pace belongs next to that decision and not in a counter repeated by each subclass.

I want the choice to be a virtual property, UpdateInterval, that returns zero seconds by default. The hooks here are already protected virtual members that subclasses override, so this fits how the class is extended. A serialized inspector field would also work, but it would appear on every prefab that carries one of these views, and the right pace is a property of what the view does more than of where it is placed. It also lets an override vary the value over time, because the property is read again on each frame that has to be tested.

The timing itself is a small private step, AdvanceUpdateTimer, called after the GameStarted check. It adds Time.deltaTime to a running total and says no while the total is below the interval. Once the total reaches the interval, it stores that total in UpdateDeltaTime, sets the running total back to zero and lets OnUpdate run. With the default interval the comparison asks whether a non-negative total is below zero, which is never true, so existing views are still called on every frame. That holds even when the time scale is zero and the delta is zero. A negative interval behaves like zero for the same reason.

Take a started game with frames of 0.2 seconds. Under the present lines, four frames give four OnUpdate calls whatever the view does. With the new step and an interval of 0.5, the first frame calls OnUpdate at once, the second and third bring the total to about 0.2 and 0.4 and are skipped, and the fourth reaches about 0.6 and calls it again. With the interval left at zero, the same four frames still give four calls, each with an UpdateDeltaTime of about 0.2.

UpdateDeltaTime is needed as soon as calls can be skipped. An override that multiplies by Time.deltaTime is right only when it runs every frame; in the 0.5 second example it would account for 0.2 seconds out of 0.6. Exposing the covered time with a private setter gives such a view the correct figure without letting it disturb the timer. For a view at the default pace the two values agree, so nobody has to switch over.

A slower pace brings one awkward effect: a view could show stale content for up to a whole interval. I therefore keep a flag that makes the next eligible frame run regardless of the total. It starts out true, so a new view does not sit blank while it waits for its first interval, and it is set again whenever Update finds the game not started, so the first frame after a start or restart refreshes immediately. RequestUpdate sets the same flag on behalf of a subclass, which suits a signal listener that has just changed what the view displays.

The flag has to be cleared before OnUpdate runs, not after it. If an override calls RequestUpdate from inside OnUpdate, the request then survives and takes effect on the next frame instead of being wiped. I also drop any overshoot when the total is reset. Carrying the remainder over would keep a steadier average, but after one long frame it could cause several calls in a row, which is the opposite of what a throttled view wants. Since the real elapsed time is reported, nothing is lost by the reset.

The timer follows scaled game time, so a view with a positive interval waits while the time scale is zero, unless it requests an update. Frames on which Update does not run, for instance while the component is disabled, are not counted either. Both are worth stating in the comments on the new members, and the header line about being called each frame needs to mention the interval, since it stops being true for every view. A subclass that declares its own Update probably bypasses this gate already, and the interval would have no effect there.

Tests should pin the default first: one OnUpdate per frame after the start, none before it, and an UpdateDeltaTime equal to the frame's delta. Then, with a positive interval, they should check the immediate first call, the skipped frames, and the accumulated time on the next call. A request made between two calls should produce exactly one early call, and a request made from within OnUpdate should produce one on the following frame. Last, letting GameStarted go false and then true again should give a call on the first started frame.

@@ -2,7 +2,8 @@
  * Base view for the game's Strange views, handling context registration. If a game context exists
  * at Awake, the view is added and OnRegister runs, and through it AddListeners. Subclasses that
  * override OnRegister or OnUnRegister need base calls to keep AddListeners and RemoveListeners
- * running. OnUpdate is called each frame only after the game has started.
+ * running. OnUpdate is called only after the game has started: each frame by default, or less
+ * often in subclasses that override UpdateInterval.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -18,6 +19,25 @@
         public GameStateModel gameStateModel { get; set; }
 
         protected bool _isRegisterFired = false;
+
+        private float _timeSinceUpdate = 0f;
+        private bool _isUpdateDue = true;
+
+        /// <summary>
+        /// Minimum time in seconds between two OnUpdate calls, in scaled game time. Zero, the
+        /// default, means every frame.
+        /// </summary>
+        protected virtual float UpdateInterval
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Time in seconds covered by the current OnUpdate call. Use it instead of Time.deltaTime
+        /// in views that override UpdateInterval. Frames in which the view is disabled or the game
+        /// has not started are not counted.
+        /// </summary>
+        protected float UpdateDeltaTime { get; private set; }
 
         /// <summary>
         /// Late registration for views created without a context. It does nothing if no Strange
@@ -50,6 +70,24 @@
             OnRegister();
         }
 
+        /// <summary>
+        /// Counts the current frame and returns whether OnUpdate should run in it.
+        /// </summary>
+        private bool AdvanceUpdateTimer()
+        {
+            _timeSinceUpdate += Time.deltaTime;
+            if (!_isUpdateDue && _timeSinceUpdate < UpdateInterval)
+            {
+                return false;
+            }
+
+            // Cleared before OnUpdate runs, so that a request made inside it is kept.
+            _isUpdateDue = false;
+            UpdateDeltaTime = _timeSinceUpdate;
+            _timeSinceUpdate = 0f;
+            return true;
+        }
+
         private bool ShouldRegister()
         {
             return registeredWithContext && !_isRegisterFired;
@@ -76,10 +114,15 @@
 
             if (!gameStateModel.GameStarted)
             {
+                // Refresh at once when the game starts, whatever the interval.
+                _isUpdateDue = true;
                 return;
             }
 
-            OnUpdate();
+            if (AdvanceUpdateTimer())
+            {
+                OnUpdate();
+            }
         }
 
         protected virtual void OnRegister()
@@ -90,6 +133,15 @@
         protected virtual void OnUnRegister()
         {
             RemoveListeners();
+        }
+
+        /// <summary>
+        /// Makes OnUpdate run in the next frame of a started game without waiting for
+        /// UpdateInterval to pass.
+        /// </summary>
+        protected void RequestUpdate()
+        {
+            _isUpdateDue = true;
         }
 
         protected virtual void OnUpdate()
